When a print test asks PrintDialogs for a student the picker does not offer, the helper clears the selection and still presses accept. It does this again on every timer tick for as long as the picker stays open, so a wrong code or changed test data can leave a run stuck with no explanation. Such a test should end promptly and fail, giving the code asked for and the students offered. Any other error while a print's forms are being answered should fail the test too, both when the report is read and when the helper is disposed of. Prints that work today must behave as before.

PrintDialogs answers the forms of a print from a timer with an interval of 50. On each tick it walks the open modal forms. For a Form_ChonHocSinh it looks up the entry ending in an underscore plus the requested code, sets the combo's SelectedIndex to whatever FindIndex returns, and presses simpleButton_Accep. Nothing checks whether an entry was found, so a miss goes through the same path as a hit.

FindIndex returns -1 on a miss, and assigning that to SelectedIndex means "nothing chosen". The accept button is pressed anyway. What the picker does then is decided in its own code, which I would still have to check, but either outcome is bad for a test. If it refuses and stays open, the next tick finds the same modal form and repeats the same futile click, with no limit. If it accepts, the print goes on without the intended student and the test fails later on some report line that says nothing about the cause.

Take a picker offering A_HS2015001 and B_HS2015006. With HS2015006, the code the print test for the yearly results passes today, the lookup gives 1, the second entry is selected and accept is pressed. That stays the same under the new code. With HS2015999 the present lookup gives -1, the selection is cleared and accept is pressed regardless. Under the new code the button is not pressed at all. The picker gets DialogResult.Cancel, and the test fails with: No student "HS2015999" among those offered: A_HS2015001, B_HS2015006.

Throwing from the picking step is not enough by itself, because that step runs inside a Tick handler. An exception leaving the handler is dealt with by Windows Forms in the message loop, not by the test that opened the form, and the modal form would still be there for the next tick. So I want two things at the point where a form is answered: remember what went wrong, and cancel the form so the blocked call in the test can return. The failure can then be raised on the test's own stack.

I catch around the answering of each form rather than only around the lookup. The same handler reaches into private fields by name and presses a button whose click handler runs program code, and an error in either has the same problem of surfacing away from the test. One catch covers them all, and a missing field on the picker is then reported the same way as a missing student. Only the first failure is kept, since anything after it is likely a consequence of cancelling. I hold it in an ExceptionDispatchInfo so that rethrowing preserves the stack trace from where it really happened.

The failure has to reach the test without the test asking for it, and Dispose is the natural place because the helper is used in a using statement. Throwing from Dispose is usually discouraged because it replaces an exception already on its way out of the block. Here that is what I want: if the picker could not be answered, an assertion about the report failing afterwards is a symptom, and the picker's failure is the cause worth showing. The timer is disposed before the throw, so no ticking is left behind for the next test.

Reading Report raises the same failure too. Without that, a test would go on examining lines from a print that was cancelled, and might drive further prints before the block ends. Seen stays a plain field with nothing thrown on access, so a test that clears it between prints still compiles and works the same. Clearing it does not clear the failure, which is right, because an earlier print that went wrong should not be forgotten.

The constructor's code is optional, and null deserves a thought. For prints that never open the picker it is not used, and nothing changes. If the picker does open, the lookup searches for an entry ending in a bare underscore, which will normally be a miss. Today that means accepting with no selection; now it fails with an empty code in the message and the list of students on offer. I consider that correct, since a test that reaches the picker has to say whom it wants, though it is worth checking that no test leans on the old accident.

The simpler alternative is to pick the first entry when the code is absent, or to stop the timer. The first would quietly print another student's report, and the second would leave the modal form open forever. Cancelling is the answer that lets the print end without pretending a choice was made. It does rely on the picker honouring Cancel; a form that vetoes its own closing would remain open, and I do not try to force it shut.

To keep the tick handler readable I move the answering into its own method and the picking into another, with the requested code kept in a field so both can reach it. Other modal forms still have their title and control texts recorded and still get DialogResult.Yes, in the same order as now. A test for this should pass an unknown code, run a print that opens the picker, and expect an InvalidOperationException whose message holds that code and at least one offered entry. A second should confirm that a known code still yields the report without any exception from Report or Dispose.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GarreLor.ClassUtils;
@@ -39,36 +40,75 @@
 
     // Answers the modal forms of a print: picks a student in Form_ChonHocSinh (by code) and accepts, keeps the
     // text of every other modal form (the report preview among them: its title, then its controls' texts a line
-    // each) and closes it.
+    // each) and closes it. A form that cannot be answered, such as a picker that does not offer the student, is
+    // cancelled so that the print ends; the first such failure is thrown when the report is read and on Dispose,
+    // where it fails the test in place of whatever followed from it.
     sealed class PrintDialogs : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
         public readonly List<string> Seen = new List<string>();
 
+        readonly string maHocSinh;
+        ExceptionDispatchInfo failure;
+
         public PrintDialogs(string maHocSinh = null)
         {
+            this.maHocSinh = maHocSinh;
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    if (form is Form_ChonHocSinh)
+                    try
                     {
-                        var combo = Members.Field<ComboBoxEdit>(form, "comboBoxEdit_ChonHocSinh");
-                        combo.SelectedIndex = combo.Properties.Items.Cast<object>().ToList().FindIndex(i => i.ToString().EndsWith("_" + maHocSinh));
-                        Members.Field<SimpleButton>(form, "simpleButton_Accep").PerformClick();
-                        continue;
+                        Answer(form);
                     }
-                    Seen.Add(form.Text + "\n" + string.Join("\n", Dialogs.Texts(form)));
-                    form.DialogResult = DialogResult.Yes;
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
         }
 
-        // the preview's lines
-        public List<string> Report => Seen.SelectMany(s => s.Split('\n')).Select(l => l.TrimEnd('\r')).ToList();
+        void Answer(Form form)
+        {
+            if (form is Form_ChonHocSinh)
+            {
+                Pick(form);
+                return;
+            }
+            Seen.Add(form.Text + "\n" + string.Join("\n", Dialogs.Texts(form)));
+            form.DialogResult = DialogResult.Yes;
+        }
 
-        public void Dispose() => timer.Dispose();
+        void Pick(Form form)
+        {
+            var combo = Members.Field<ComboBoxEdit>(form, "comboBoxEdit_ChonHocSinh");
+            List<string> students = combo.Properties.Items.Cast<object>().Select(i => i.ToString()).ToList();
+            int index = students.FindIndex(s => s.EndsWith("_" + maHocSinh));
+            if (index < 0)
+                throw new InvalidOperationException("No student \"" + maHocSinh + "\" among those offered: " + string.Join(", ", students));
+            combo.SelectedIndex = index;
+            Members.Field<SimpleButton>(form, "simpleButton_Accep").PerformClick();
+        }
+
+        // the preview's lines; throws when the print's forms could not all be answered
+        public List<string> Report
+        {
+            get
+            {
+                failure?.Throw();
+                return Seen.SelectMany(s => s.Split('\n')).Select(l => l.TrimEnd('\r')).ToList();
+            }
+        }
+
+        public void Dispose()
+        {
+            timer.Dispose();
+            failure?.Throw();
+        }
     }
 
     // The program's private fields and handlers as the tests reach them, also where a base class declares them.
